BaseFileCommandInstaller is hard to follow because each method does several jobs in one block. Put fetches and checks the installer context, reads and deserializes the command, and dispatches it, all mixed together. Finish repeats the literal "postAction" and nests its main work inside a negated condition. IsUnsafePath packs relative-path trimming, segment extraction and the unsafe-list lookup into one expression. I want each step named and separated so the install flow reads at a glance. Behaviour must not change: the same exceptions, the same error handling, the same post-step scheduling and the same unsafe-path answers.

The class is the shared base for the installers that apply file system commands: adding, changing and deleting files and folders. It does three things. Put turns a package entry into an ICommand and hands it to the subclass through DoInstall. Finish schedules a single PostStepInstaller when a subclass asks for one. IsUnsafePath and GetSafePath let subclasses decide whether a path lands under a location such as bin or App_Code, and if so send the write under the transaction root. The subclasses call IsUnsafePath and GetSafePath and override DoInstall and HasPostAction, so those signatures and their behaviour have to stay exactly as they are.

Put is the densest part. In one method body it gets the context from CommandInstallerContext.GetContext, throws a plain Exception if the context is null, builds an XmlReader from the entry, deserializes the command through SerializationCommandFactory, asserts that the command is not null, and calls DoInstall. One detail is easy to miss when reading it: the context check sits outside the try, so a missing context escapes to the caller. Reading and asserting the command sit inside the try, so their failures go to HandleError. Any restructuring must keep that split.

My plan is to move the context lookup into a private GetRequiredContext method and the reading step into a private ReadCommand method. Put then reads as: assert init, get the required context, and inside the try read the command and install it. GetRequiredContext is still called before the try, so a missing context still throws the same Exception with the same message, "CommandInstallerContext is not set in current processing context.", straight to the caller. ReadCommand is called inside the try, so a bad XML entry or a null command still ends up in HandleError with the same entry, exception and context. The Assert.IsNotNull(cmd, "Command") call moves unchanged into ReadCommand.

I make both helpers private rather than protected. The subclasses do not need them, and a private member adds nothing that other files could come to depend on. Making ReadCommand virtual would be a new extension point nobody has asked for, so I leave it non-virtual.

Finish has two problems. The key "postAction" is written twice as a bare string, once in ContainsKey and once in the indexer, and the value "started" is a magic literal beside it. The body also sits inside if (!ContainsKey(...)), which pushes the real work one level deeper. I give the key and value private constants next to the existing static fields and turn the negated check into an early return. The key and value strings stay character for character the same. That matters because ProcessingContext.Data is shared across the installation, and other installers, or the post step itself, probably look up that key.

I deliberately do not make Finish use GetRequiredContext. Today Finish calls CommandInstallerContext.GetContext and passes the result to HasPostAction with no null check. Switching to the throwing helper would turn a silent null into an exception at the end of an install. That is a behaviour change and not a simplification, so Finish keeps the plain GetContext call.

IsUnsafePath computes relativePath with Substring on the length of InstallerUtils.MapRelatedPath("/"), trims leading slashes, splits on either slash, takes the first element, and then runs Array.Exists over unsafePaths. I move the first-segment extraction into a private static GetRootSegment. IsUnsafePath then reads as "take the root segment, is it in the list". The Substring, TrimStart('\\', '/') and Split('\\', '/')[0] calls move over unchanged, so edge cases behave as before. A path shorter than the mapped root still throws from Substring. A path that equals the root gives an empty segment that matches nothing.

I keep string.Compare(unsafePath, firstPart, true) == 0 as it is. Rewriting it as an ordinal case-insensitive Equals looks like a harmless tidy-up, but it changes the comparison from culture-sensitive to ordinal. Under some cultures that changes the answer for names containing "i", such as "bin" and "App_Browsers". This change is meant to alter nothing observable, so the comparison stays.

Take an example, assuming MapRelatedPath("/") probably returns the site root such as C:\site\. For "C:\site\bin\Foo.dll", the current code strips the root to get "bin\Foo.dll", splits it, takes "bin", and finds it in unsafePaths, so it returns true. The new code reaches the same result by the same steps: GetRootSegment returns "bin" and Array.Exists matches it. For "C:\site\layouts\Bar.aspx", both versions get "layouts" and return false. For "C:\site\Global.asax", the root segment is "Global.asax", which is in the list under both versions.

For Finish, take a first call where Data lacks the key and a subclass's HasPostAction returns true. Both versions store "started" under "postAction" and add one PostStepInstaller. On a second call, from another installer sharing the context, the current code skips the block because ContainsKey is true. The new code returns early for the same reason, so exactly one post step is added in both cases. When HasPostAction returns false, neither version writes the key, so a later installer can still schedule the step.

No import changes are needed. XmlReader, Assert, SerializationCommandFactory and CommandInstallerContext are all used already, and the new members rely on nothing else. GetSafePath, HasPostAction, DoInstall, unsafePaths and safeSuffix stay untouched, so every subclass compiles and behaves as before.

To pin this down, a test should cover four things. Put with no CommandInstallerContext should throw the same message and never call HandleError. Put with an entry whose command deserializes to null should reach HandleError. Finish called twice with HasPostAction returning true should leave one PostStepInstaller and Data["postAction"] equal to "started". IsUnsafePath should return true for a bin path and an App_Code path given in mixed case, and false for an ordinary content folder.

@@ -34,6 +34,16 @@
         internal static readonly string safeSuffix = "_install";
 
         /// <summary>
+        /// Key in the processing context data marking that the post step is scheduled
+        /// </summary>
+        private const string PostActionKey = "postAction";
+
+        /// <summary>
+        /// Value stored under the post action key once the post step is scheduled
+        /// </summary>
+        private const string PostActionStarted = "started";
+
+        /// <summary>
         /// Process the command
         /// </summary>
         /// <param name="cmd">Command to process</param>
@@ -48,19 +58,11 @@
         {
             this.AssertInit();
 
-            CommandInstallerContext context = CommandInstallerContext.GetContext(this.ProcessingContext);
-            if (context == null)
-            {
-                throw new Exception("CommandInstallerContext is not set in current processing context.");
-            }
+            CommandInstallerContext context = this.GetRequiredContext();
 
             try
             {
-                XmlReader reader = this.GetReader(entry);
-                ICommand cmd = SerializationCommandFactory.DeserializeCommand(reader, SerializationCommandFactory.GetSerializationContext());
-
-                Assert.IsNotNull(cmd, "Command");
-
+                ICommand cmd = this.ReadCommand(entry);
                 this.DoInstall(cmd, context);
             }
             catch (Exception ex)
@@ -69,18 +71,53 @@
             }
         }
 
+        /// <summary>
+        /// Schedules the post step once, if any command requires it
+        /// </summary>
         public override void Finish()
         {
             this.AssertInit();
-            if (!this.ProcessingContext.Data.ContainsKey("postAction"))
+            if (this.ProcessingContext.Data.ContainsKey(PostActionKey))
             {
-                CommandInstallerContext context = CommandInstallerContext.GetContext(this.ProcessingContext);
-                if (this.HasPostAction(context))
-                {
-                    this.ProcessingContext.Data["postAction"] = "started";
-                    this.ProcessingContext.PostActions.Add(new PostStepInstaller());
-                }
+                return;
             }
+
+            CommandInstallerContext context = CommandInstallerContext.GetContext(this.ProcessingContext);
+            if (this.HasPostAction(context))
+            {
+                this.ProcessingContext.Data[PostActionKey] = PostActionStarted;
+                this.ProcessingContext.PostActions.Add(new PostStepInstaller());
+            }
+        }
+
+        /// <summary>
+        /// Get the command installer context, failing if it is not set
+        /// </summary>
+        /// <returns>Command installer context</returns>
+        private CommandInstallerContext GetRequiredContext()
+        {
+            CommandInstallerContext context = CommandInstallerContext.GetContext(this.ProcessingContext);
+            if (context == null)
+            {
+                throw new Exception("CommandInstallerContext is not set in current processing context.");
+            }
+
+            return context;
+        }
+
+        /// <summary>
+        /// Read the serialized command from the package entry
+        /// </summary>
+        /// <param name="entry">PackageEntry object</param>
+        /// <returns>Deserialized command</returns>
+        private ICommand ReadCommand(PackageEntry entry)
+        {
+            XmlReader reader = this.GetReader(entry);
+            ICommand cmd = SerializationCommandFactory.DeserializeCommand(reader, SerializationCommandFactory.GetSerializationContext());
+
+            Assert.IsNotNull(cmd, "Command");
+
+            return cmd;
         }
 
         /// <summary>
@@ -100,9 +137,19 @@
         /// <returns>True, if unsafe, false otherwise</returns>
         protected virtual bool IsUnsafePath(string path)
         {
+            string firstPart = GetRootSegment(path);
+            return Array.Exists(unsafePaths, unsafePath => string.Compare(unsafePath, firstPart, true) == 0);
+        }
+
+        /// <summary>
+        /// Get the first segment of the path relative to the web root
+        /// </summary>
+        /// <param name="path">Absolute path</param>
+        /// <returns>First segment of the relative path</returns>
+        private static string GetRootSegment(string path)
+        {
             string relativePath = path.Substring(InstallerUtils.MapRelatedPath("/").Length).TrimStart('\\', '/');
-            string firstPart = relativePath.Split('\\', '/')[0];
-            return Array.Exists(unsafePaths, unsafePath => string.Compare(unsafePath, firstPart, true) == 0);
+            return relativePath.Split('\\', '/')[0];
         }
 
         /// <summary>
